The bandwidth chart of top categories can only show today. Nobody can ask it for yesterday, last week or any other span of days, and nothing on it says which day its rows cover. Running it again also adds the new rows behind the old ones, so categories appear twice and, after midnight, two days are mixed.

Let callers choose a start and end day, both included, and read back the period shown. A rerun should replace the rows and keep the chosen period. A reversed period should be refused. Charts created without a period must keep following the current day.

The chart has one fixed idea of time. The query compares ACCESS.ACCESSDATE for equality with a single parameter, and that parameter is filled from DateTime.Now inside the method. The constructor takes only a connection, and the public load method takes nothing, so there is no place where a caller could express another day, let alone a span. The need is ordinary for a bandwidth monitor: the five heaviest categories of last week are as interesting as those of this morning.

A second weakness sits right beside it and gets worse once periods exist. Each row read goes straight into topCategoriesList, and nothing empties that list first. Suppose today has News at 900 bytes, Video at 700 and Mail at 300. The constructor leaves three rows. Calling GetTopCategoriesByBandwidthChart again leaves six, with each name twice. A pie drawn from that shows six slices, and the top five is no longer a top five.

Midnight makes it subtler. A chart built at 23:50 on 5 March holds the rows of 5 March. Rerun at 00:10, the query asks for 6 March and the rows of both days end up in one list with nothing to tell them apart. With selectable periods the same would happen on every change of period, so replacing the rows belongs to this feature and is not a separate cleanup. After the change that rerun leaves only the rows of 6 March, and the first example stays at three rows however often it runs.

For the query I turn the equality into a lower and an upper bound, both inclusive. When both bounds are the same day, greater-or-equal and less-or-equal together select exactly what the equality selects, so one statement serves both the default and a longer span. The alternative is two SQL strings, one for today and one for a period, but then the join, the exclusion of 'Unknown' and the grouping would have to be kept in step by hand. The rest of the statement, including FIRST 5 and the descending order, stays as it is.

The parameter currently receives DateTime.Now.ToShortDateString(), a text in the format of the server's culture, although the parameter type is FbDbType.Date. That makes a date go out as a string only to be read as a date again. With two bounds I would rather hand over DateTime values directly. For the default I use DateTime.Today, which is the same calendar day with the time at midnight, so the day asked for does not change.

The default has to remain a moving one. If I simply stored today's date at construction and reused it, a long-lived chart would stay on the day it was built, whereas the present code works out the day on every call. So I keep a flag, followsToday, which starts out true. While it is true, the parameterless method takes the current day afresh each time. I read DateTime.Today once into a local and use it for both bounds, because two separate reads around midnight could give a span of two days.

Once a caller names a period, the parameterless method repeats that period instead. This is what refresh should mean for a chart showing 1 to 7 March: the same seven days again, not a silent jump to today. It also means that naming today explicitly pins the chart to that date. A caller who wants the moving day back creates a chart with the connection alone. I accept that, since a mode switch would add surface for a case the existing constructor already covers.

The input dates are cut to whole days, because callers will often pass values that carry a time. An end of 7 March 14:30 means 7 March, and the comparison of the two bounds also works on the cut values, so a start at 18:00 and an end at 09:00 on the same day is a valid one-day period. An end day before the start day, say 7 March to 1 March, would match no rows and look like a quiet week. I refuse it with an ArgumentException, raised before the loading method is entered, so it does not get turned into the generic "Failed to create TopCategoriesByBandwidthChart" message.

Failure needs some care too. At present, rows reach the public list while the reader is still running, so an error halfway leaves a partial addition behind. I collect into a local list and touch the public one only after the reader is closed. The period fields are set after the point where a failed query has already thrown, and followsToday changes only when the load returns. A failed change of period therefore leaves the former rows, the former period and the former mode together.

I empty and refill the existing list object and do not assign a new one. A caller inside the process may hold the list, or may have put its own in through the setter, and today a rerun is seen through that reference. Swapping the object would break that silently. One corner differs: if someone has set the list to null, a load now fails even when the query returns no rows, where it used to fail only on the first row. Both go through the same catch, and I do not think a null list is a use worth special handling.

PeriodFrom and PeriodTo report what the rows in the list cover, not what the next run would ask for. At 00:05 a chart loaded at 23:50 still says 5 March, which is the truth about its contents and the right text for a caption. They are read-only, since setting a bound without reloading would make the label and the rows disagree.

The dashboard builds this chart with just a connection, and that constructor keeps its signature and its choice of day. The new constructor and the overload are additions. The chart is a remoting object that is probably also used through its interface, so whether the interface should offer the period as well still has to be checked; until then the new members are reachable through the class itself.

Tests should pin down that two loads in a row give the same number of rows as one, that a one-day period matches the default for that day, that rows on both boundary days count while those just outside do not, and that times of day are ignored. They should also check that a reversed period throws ArgumentException with rows and period intact, and that a parameterless rerun after a named period repeats that period.

@@ -1,8 +1,9 @@
 /*
- * Loads today's five categories with the most downloaded bytes into a list of name and value
- * pairs, reading ACCESS joined to CATEGORIES over a caller-supplied connection. The query runs
- * once from the constructor and can be rerun through GetTopCategoriesByBandwidthChart. Each rerun
- * appends to the list and refreshes the idle stamp that decides whether Renewal keeps the remoting
+ * Loads the five categories with the most downloaded bytes in a period of whole days, today unless
+ * the caller names another, into a list of name and value pairs, reading ACCESS joined to
+ * CATEGORIES over a caller-supplied connection. The query runs once from the constructor and can be
+ * rerun through GetTopCategoriesByBandwidthChart. Each rerun replaces the rows in the list and
+ * refreshes the idle stamp that decides whether Renewal keeps the remoting
  * lease alive.
  */
 using System;
@@ -19,6 +20,22 @@
     public class TopCategoriesByBandwidthChart : MarshalByRefObject, ITopCategoriesByBandwidthChart, System.Runtime.Remoting.Lifetime.ISponsor
     {
         #region Accessors
+        /// <summary>
+        /// First day covered by the rows in TopCategoriesList.
+        /// </summary>
+        public DateTime PeriodFrom
+        {
+            get { return periodFrom; }
+        }
+
+        /// <summary>
+        /// Last day covered by the rows in TopCategoriesList, itself included.
+        /// </summary>
+        public DateTime PeriodTo
+        {
+            get { return periodTo; }
+        }
+
         public List<PieChartObj> TopCategoriesList
         {
             get { return topCategoriesList; }
@@ -30,10 +47,15 @@
         private DateTime dtLastUse = DateTime.Now;
 
         /// <summary>
-        /// Grows on every successful call, since rows are appended without clearing; the setter
-        /// lets a caller replace the list.
+        /// Emptied and refilled in place on every successful call, so a caller holding the list
+        /// sees the new rows; the setter lets a caller replace the list.
         /// </summary>
         private List<PieChartObj> topCategoriesList = new List<PieChartObj>();
+
+        // True while reruns load the current day; false once a caller has named a period.
+        private bool followsToday = true;
+        private DateTime periodFrom;
+        private DateTime periodTo;
         private FbConnection fbConn;
         private FbCommand fbComm;
         #endregion
@@ -46,23 +68,62 @@
             GetTopCategoriesByBandwidthChart();
         }
 
+        public TopCategoriesByBandwidthChart(FbConnection conn, DateTime dateFrom, DateTime dateTo)
+        {
+            fbConn = conn;
+            GetTopCategoriesByBandwidthChart(dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Reloads the period named last, or the current day if none has been named.
+        /// </summary>
         public void GetTopCategoriesByBandwidthChart()
         {
+            if (followsToday)
+            {
+                DateTime today = DateTime.Today;
+                LoadPeriod(today, today);
+            }
+            else
+            {
+                LoadPeriod(periodFrom, periodTo);
+            }
+        }
+
+        /// <summary>
+        /// Loads the days from dateFrom to dateTo, both included and times of day ignored, and
+        /// keeps that period for later reruns.
+        /// </summary>
+        public void GetTopCategoriesByBandwidthChart(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateTo.Date < dateFrom.Date)
+            {
+                throw new ArgumentException("The end date lies before the start date.", "dateTo");
+            }
+            LoadPeriod(dateFrom.Date, dateTo.Date);
+            followsToday = false;
+        }
+
+        private void LoadPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            List<PieChartObj> rows = new List<PieChartObj>();
             try
             {
                 using (fbComm = new FbCommand("", fbConn))
                 {
-                    // Sums BYTESIN per category name for rows dated today, excluding 'Unknown',
-                    // and keeps the top five by total, largest first.
+                    // Sums BYTESIN per category name for rows dated within the period, excluding
+                    // 'Unknown', and keeps the top five by total, largest first.
                     string SQL = "SELECT FIRST 5 CATEGORIES.CATEGORYNAME, SUM(ACCESS.BYTESIN) AS TOTALBANDWIDTH " +
                                 "FROM ACCESS, CATEGORIES " +
-                               " WHERE ACCESS.ACCESSDATE = @ACCESSDATEFROM " +
+                               " WHERE ACCESS.ACCESSDATE >= @ACCESSDATEFROM " +
+                                " AND ACCESS.ACCESSDATE <= @ACCESSDATETO " +
                                 " AND CATEGORIES.CATEGORYNAME != 'Unknown' " +
                                "AND ACCESS.CATEGORYID = CATEGORIES.CATEGORYID " +
                                " GROUP BY CATEGORIES.CATEGORYNAME ORDER BY TOTALBANDWIDTH DESC;";
 
                     fbComm.CommandText = SQL;
-                    fbComm.Parameters.Add("@ACCESSDATEFROM", FbDbType.Date).Value = DateTime.Now.ToShortDateString();
+                    fbComm.Parameters.Add("@ACCESSDATEFROM", FbDbType.Date).Value = dateFrom;
+                    fbComm.Parameters.Add("@ACCESSDATETO", FbDbType.Date).Value = dateTo;
 
                     using (FbDataReader reader = fbComm.ExecuteReader())
                     {
@@ -74,9 +135,14 @@
                             // readers of PieChartObj must interpret it according to which chart
                             // filled it.
                             p.CountValue = System.Convert.ToInt64(reader[reader.GetOrdinal("TOTALBANDWIDTH")]);
-                            topCategoriesList.Add(p);
+                            rows.Add(p);
                         }
                         reader.Close();
+
+                        // Touched only once every row has been read, so a failed query leaves the
+                        // previous rows in place.
+                        topCategoriesList.Clear();
+                        topCategoriesList.AddRange(rows);
                     }
                 }
             }
@@ -87,6 +153,8 @@
             }
             // Reached only after a successful query, since the catch rethrows the generic
             // exception.
+            periodFrom = dateFrom;
+            periodTo = dateTo;
             dtLastUse = DateTime.Now;
         }
 
